The concurrent item-catalog build returns its rows in whatever order the worker tasks happen to finish. The same input can therefore come back in a different order on each run. Paged or side-by-side catalog output is hard to compare and can look unstable to consumers. Callers should be able to ask for results in the same order as the input rows, without losing the parallel processing. Today's behaviour should stay the default.

ConcurrentProcessItemCatalogResultXML loads every item row into one ConcurrentQueue<XElement>. It starts iCount / _iProcessRecordEachTime + 1 tasks, and each task dequeues rows until the queue is empty. Every row goes to ProcessItemCatalogResultXML, which appends its finished element to lstItemCatalogResultXML under a lock. The final order of that list depends on how the tasks interleave. Take three rows A, B, C with a batch size of 1: four tasks race over three rows, and the result can be B, A, C or any other permutation. Nothing in the method lets a caller ask for A, B, C.

I want an opt-in way to keep the input order, and I want to leave ProcessItemCatalogResultXML untouched. That method already takes the target list as a parameter. So in ordered mode I can give each row its own small list and place that list into an array slot indexed by the row's position. After Task.WaitAll, I append the slots to lstItemCatalogResultXML in index order, under the same lock the worker method uses. The queue carries KeyValuePair<int, XElement> entries built with the indexed Select overload, so each task knows which slot it fills. Each slot is written by exactly one task, and WaitAll completes before the array is read, so the array needs no locking. Sorting the shared list afterwards by ItemCode would be fragile: the list may already hold elements from earlier calls, and item codes need not be unique within a page. Forcing a single task would lose the parallelism the method exists for.

The new parameter goes last and defaults to false, so existing calls compile unchanged. With false, every row is still passed straight to lstItemCatalogResultXML, exactly as today. The loop still stops on a null entry just as the old `item != null` check did. A slot that was never processed stays null and is skipped when the slots are appended. Elements already in the shared list before the call stay in front, and the ordered rows follow them. Failure behaves differently: when a worker throws in ordered mode, WaitAll rethrows before the merge runs, so no rows from that call reach the shared list. In unordered mode, rows that finished before the exception are already appended. I think that all-or-nothing outcome is acceptable for an opt-in, and I state it in the comment.

For example, take input rows A, B, C with the flag set and an empty result list. The output is A, B, C however the tasks are scheduled. If the shared list already held X, the output is X, A, B, C. With the flag off, the output is the same completion-order permutation the code produces now.

A test should run the method several times on enough rows to spawn multiple tasks, with ordered mode on, and assert that the output ItemCodes equal the input sequence. A second case should check that prior contents of the result list stay ahead of the new rows. A third should confirm that the default call still returns every row exactly once.

@@ -130,10 +130,11 @@
         #region 并发处理商品目录主数据
         /// <summary>
         /// Runs ProcessItemCatalogResultXML once for every element in list, on worker tasks, and
-        /// returns after all of them finish. Results land in lstItemCatalogResultXML.
+        /// returns after all of them finish. Results land in lstItemCatalogResultXML, in completion
+        /// order by default, or in the order of list when bKeepInputOrder is true.
         /// </summary>
         private void ConcurrentProcessItemCatalogResultXML(List<XElement> list, List<XElement> lstItemCatalogResultXML, List<string> lstItemFields, List<string> lstBarCodeFields, List<string> lstWarehouseFields, List<string> lstInventoryFields, List<string> lstWarehouseCodes, 
-            string sPriceListName, string sPriceListNumber, XElement xItemGroups, XElement xPrices, XElement xBarCodes, XElement xWarehouses, XElement xInventory)
+            string sPriceListName, string sPriceListNumber, XElement xItemGroups, XElement xPrices, XElement xBarCodes, XElement xWarehouses, XElement xInventory, bool bKeepInputOrder = false)
         {
             string sMethodNmae = "ConcurrentProcessItemCatalogResultXML()";
             LogMethodStarted(_sCLASS_NAME, sMethodNmae);
@@ -146,8 +147,13 @@
                 int iTimes = iCount / _iProcessRecordEachTime + 1;
 
                 // All tasks pull from this one thread-safe queue, so each row is dequeued and
-                // processed exactly once.
-                ConcurrentQueue<XElement> cqQueue = new ConcurrentQueue<XElement>(list);
+                // processed exactly once. Each row carries its position in list.
+                ConcurrentQueue<KeyValuePair<int, XElement>> cqQueue = new ConcurrentQueue<KeyValuePair<int, XElement>>(list.Select((e, idx) => new KeyValuePair<int, XElement>(idx, e)));
+
+                // In ordered mode each row writes into its own slot, and the slots are appended in
+                // input order after all tasks finish. If a task fails, nothing from this call is
+                // appended.
+                List<XElement>[] arrOrderedResults = bKeepInputOrder ? new List<XElement>[iCount] : null;
 
                 Task[] tasks = new Task[iTimes];
                 for (int i = 0; i < iTimes; i++)
@@ -156,16 +162,36 @@
                     // up handling most of the rows.
                     tasks[i] = Task.Run(() =>
                     {
-                        XElement item = null;
+                        KeyValuePair<int, XElement> entry;
                         // 如果从队列中取出了任务，则交给当前线程执行
-                        while (cqQueue.TryDequeue(out item) && item != null)
-                        {
-                            ProcessItemCatalogResultXML(item, lstItemCatalogResultXML, lstItemFields, lstBarCodeFields, lstWarehouseFields, lstInventoryFields, lstWarehouseCodes, sPriceListName, sPriceListNumber, xItemGroups, xPrices, xBarCodes, xWarehouses, xInventory);
+                        while (cqQueue.TryDequeue(out entry) && entry.Value != null)
+                        {
+                            List<XElement> lstTarget = lstItemCatalogResultXML;
+                            if (bKeepInputOrder)
+                            {
+                                lstTarget = new List<XElement>();
+                                arrOrderedResults[entry.Key] = lstTarget;
+                            }
+                            ProcessItemCatalogResultXML(entry.Value, lstTarget, lstItemFields, lstBarCodeFields, lstWarehouseFields, lstInventoryFields, lstWarehouseCodes, sPriceListName, sPriceListNumber, xItemGroups, xPrices, xBarCodes, xWarehouses, xInventory);
                         }
                     });
                 }
                 // The method waits here, so the shared result list is complete once it returns.
                 Task.WaitAll(tasks);
+
+                if (bKeepInputOrder)
+                {
+                    lock (lstItemCatalogResultXML)
+                    {
+                        foreach (List<XElement> lstSlot in arrOrderedResults)
+                        {
+                            if (lstSlot != null)
+                            {
+                                lstItemCatalogResultXML.AddRange(lstSlot);
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
